Saving expenses can stop halfway. If one row is refused, the rows before it are already in msrofat and the rest are not, so the user cannot tell what was stored. A newly added expense also keeps its temporary negative id after a save, so editing or deleting it before the next reload fails.

A save should store every pending change or none. After a failed save all changes should still be pending so it can be tried again, and after a successful one new rows should carry their real database id. Existing calls must keep working.

I start with what Update does today. It creates a connection, builds the adapter on it and hands the table straight to the adapter's Update. No transaction is involved, so every insert, update and delete is final on the server as soon as it runs. The adapter also uses its default of accepting each row once that row has been written. A save of several rows is therefore a series of independent small saves.

Take three pending rows, where the server refuses the second. Under the present lines the first is stored and marked unchanged, the second throws, and the third is never tried. The caller gets one exception and a table that is partly saved. Pressing save again sends only the second and third rows, which is tolerable if the user stays on the screen. If they give up instead, msrofat keeps one expense of a group the user believes has failed.

The second weakness is in the ids. The id column counts from -1 downwards in memory, and the insert leaves id out, so the server chooses the real one. Nothing reads that value back. Say the first new row has id -1 and the server stores it as 57. After the save the row in memory is accepted and still says -1. If the user then corrects srf and saves, the update runs with "where id = @id" and -1, touches no row, and the adapter raises a DBConcurrencyException. A delete fails the same way.

I know the msrofat form fills the table in two places and saves through UpdateAll. A refill after each save would probably hide the stale id, but I do not want correctness to hang on every caller remembering it. The method that causes the new id to exist is the right one to bring it home.

Both problems belong to the same moment, the end of a save, and they have to be solved together. If I simply mapped the new id back into the row during the update, a later failure would roll the server back while the row in memory already claimed an id that no longer exists there. So ids have to be collected while the adapter runs and applied only after the commit.

The plan for Update is to open the connection, begin a transaction, and run the adapter with AcceptChangesDuringUpdate set to false, so the rows keep their Added, Modified or Deleted state throughout. A RowUpdated handler notes the server's id for each successful insert, keyed by the DataRow itself. After the commit, a small helper writes those ids into the rows and accepts the table's changes. If anything throws before that, disposing the transaction rolls it back and neither the ids nor the row states have moved.

For reading the id I append "set @newid = scope_identity()" to the insert and declare @newid as an output parameter. I prefer scope_identity over @@identity because a trigger that inserts elsewhere would disturb the latter. An output clause returning rows is refused on a table with triggers, so that is out as well. The parameter gets no source column, because a mapped one would be copied into the row at once, which is exactly what I want to avoid. UpdatedRowSource is None to say the same plainly.

Working on a copy from GetChanges and merging it back is the other obvious approach. It goes wrong here because Merge matches on the primary key: the copy would say 57 where the table still says -1, and the user would see the expense twice. Holding references to the live rows avoids any matching.

With the new lines, the three row example ends with nothing stored and all three rows still pending, so a second save sends all of them once the bad one is corrected. The single row example ends with id 57 in memory, and the later correction of srf updates row 57. Identity values used by a rolled back save are not handed out again, so there may be gaps in the ids, which is harmless.

Assigning the ids should not collide with the primary key. Pending rows have negative ids, and the server's value is new to the table, so no other current row should hold it. One assumption remains to be checked against the database: that id really is an identity column. The insert omits it, so it probably is. If it were not, @newid would come back as null and the cast in the handler would throw before the commit, leaving the database untouched instead of half written.

Opening the connection explicitly brings one side effect. A table without changes would now cost a connection, so Update returns 0 early when GetChanges gives null. UpdateAll already asks the whole data set whether anything changed, but that is a broader question than whether this one table did, and Update is public and can be called on its own.

Adapter has to learn about the transaction, since a command on a connection with an open transaction must carry it. I pass it as a second argument and set it on the three writing commands. Fill reads outside any transaction and passes null, so it behaves as before. Adapter is private, so the new argument touches nobody else, while Fill, Update and UpdateAll keep their signatures. The exceptions on a refused row still come from the adapter unchanged. What a caller does notice is that earlier rows are no longer stored when a later one fails.

A test needs a real database, because the behaviour lives in the server's transaction. It should add two rows with the second one violating something the server enforces, save, and check that msrofat gained nothing and that both rows are still Added with their negative ids. It should then fix the row, save again, and check that the returned count is 2 and the ids match the stored ones. A last step should edit one of those rows and delete the other without a refill, since that is what fails today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -14,6 +15,8 @@
             DataSetName = "makkaDataSet";
             DataTable t = Tables.Add("msrofat");
             DataColumn id = t.Columns.Add("id", typeof(int));
+            // new rows count down from -1 until they are saved;
+            // msrofatTableAdapter.Update then gives them the id of the database
             id.AutoIncrement = true;
             id.AutoIncrementSeed = -1;
             id.AutoIncrementStep = -1;
@@ -40,6 +43,8 @@
 {
     /// <summary>
     /// Reads and writes table msrofat (Program.ConSTR).
+    /// A save is all or nothing: when one row fails, no row is written
+    /// and every change in the table stays pending.
     /// </summary>
     public class msrofatTableAdapter
     {
@@ -47,10 +52,14 @@
 
         public bool ClearBeforeFill { get; set; }
 
-        private SqlDataAdapter Adapter(SqlConnection con)
+        /// <summary>
+        /// The adapter with its four commands; the writing ones run in tran (null when only reading).
+        /// The insert command hands back the id of the new row in @newid.
+        /// </summary>
+        private SqlDataAdapter Adapter(SqlConnection con, SqlTransaction tran)
         {
             SqlDataAdapter da = new SqlDataAdapter("select id, " + Columns + " from msrofat order by tarikh, id", con);
-            da.InsertCommand = new SqlCommand("insert into msrofat (" + Columns + ") values (@tsnef, @byan, @srf, @nooan, @mplg, @tarikh, @not, @idts)", con);
+            da.InsertCommand = new SqlCommand("insert into msrofat (" + Columns + ") values (@tsnef, @byan, @srf, @nooan, @mplg, @tarikh, @not, @idts); set @newid = scope_identity()", con);
             da.UpdateCommand = new SqlCommand("update msrofat set tsnef = @tsnef, byan = @byan, srf = @srf, nooan = @nooan, mplg = @mplg, tarikh = @tarikh, [not] = @not, idts = @idts where id = @id", con);
             da.DeleteCommand = new SqlCommand("delete from msrofat where id = @id", con);
             foreach (SqlCommand cmd in new[] { da.InsertCommand, da.UpdateCommand })
@@ -66,6 +75,13 @@
             }
             da.UpdateCommand.Parameters.Add(new SqlParameter("@id", SqlDbType.Int) { SourceColumn = "id", SourceVersion = DataRowVersion.Original });
             da.DeleteCommand.Parameters.Add(new SqlParameter("@id", SqlDbType.Int) { SourceColumn = "id", SourceVersion = DataRowVersion.Original });
+            // no source column: the row must not take the id before the commit
+            da.InsertCommand.Parameters.Add(new SqlParameter("@newid", SqlDbType.Int) { Direction = ParameterDirection.Output });
+            da.InsertCommand.UpdatedRowSource = UpdateRowSource.None;
+            foreach (SqlCommand cmd in new[] { da.InsertCommand, da.UpdateCommand, da.DeleteCommand })
+            {
+                cmd.Transaction = tran;
+            }
             return da;
         }
 
@@ -77,16 +93,57 @@
             }
             using (SqlConnection con = new SqlConnection(Program.ConSTR))
             {
-                return Adapter(con).Fill(table);
+                return Adapter(con, null).Fill(table);
             }
         }
 
+        /// <summary>
+        /// Writes all changes of the table in one transaction and returns the number of rows written.
+        /// When a row fails, nothing is written, the table keeps its changes and the exception goes
+        /// to the caller. After a save the new rows have the id of the database.
+        /// </summary>
         public int Update(DataTable table)
         {
+            if (table.GetChanges() == null)
+            {
+                return 0;
+            }
+            Dictionary<DataRow, int> newIds = new Dictionary<DataRow, int>();
+            int count;
             using (SqlConnection con = new SqlConnection(Program.ConSTR))
             {
-                return Adapter(con).Update(table);
+                con.Open();
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    SqlDataAdapter da = Adapter(con, tran);
+                    // the rows stay pending until the commit, so a failed save can be tried again
+                    da.AcceptChangesDuringUpdate = false;
+                    da.RowUpdated += (sender, e) =>
+                    {
+                        if (e.StatementType == StatementType.Insert && e.Errors == null)
+                        {
+                            newIds[e.Row] = (int)e.Command.Parameters["@newid"].Value;
+                        }
+                    };
+                    count = da.Update(table);
+                    tran.Commit();
+                }
             }
+            AcceptSaved(table, newIds);
+            return count;
+        }
+
+        /// <summary>
+        /// Brings the table in line with the database after the commit:
+        /// the new rows take their ids and no change is pending any more.
+        /// </summary>
+        private static void AcceptSaved(DataTable table, Dictionary<DataRow, int> newIds)
+        {
+            foreach (KeyValuePair<DataRow, int> pair in newIds)
+            {
+                pair.Key["id"] = pair.Value;
+            }
+            table.AcceptChanges();
         }
     }
 
@@ -111,6 +168,10 @@
 
         public mstrdTableAdapter mstrdTableAdapter { get; set; }
 
+        /// <summary>
+        /// Saves the pending expenses, all or none, and returns the number of rows written.
+        /// When the save fails the data set keeps its changes, so it can be called again.
+        /// </summary>
         public int UpdateAll(makkaDataSet dataSet)
         {
             if (msrofatTableAdapter == null || !dataSet.HasChanges())
